Adding to, removing from or shrinking an array through ArrayHelper gives back null whenever the requested element type is a value type such as typeof(int). No exception is raised. Because Add treats a null array as empty, a caller that keeps the result and adds again silently loses everything collected so far. These calls should return the resulting elements as a usable object array for value types too, including an empty array when nothing is left. Reference types must keep getting an array of the requested type, and an element that doesn't fit the type must still raise InvalidCastException.

The trouble is in the last step of each operation. Add, both Remove overloads and the shrinking path of Resize finish by calling ToArray(type) on an ArrayList and applying "as object[]" to what comes back. ToArray returns a real array of the requested type, and array covariance lets a string[] pass as an object[]. It doesn't do so for an int[], because value type elements are stored unboxed. The as cast then yields null without complaint, and the comment above Add already admits this.

Take Add with n equal to 3, a list holding boxed 1 and 2, and typeof(int). ToArray builds an int[] of 1, 2, 3, the cast fails, and the caller receives null. If the caller stores that and then adds 4, the null counts as an empty array, as the header comment says. ToArray builds an int[] holding only 4, and that becomes null as well. The work is done correctly each time and then thrown away at the return. With the new conversion the first call gives an object[] holding boxed 1, 2, 3, and the second gives 1, 2, 3, 4.

The result type is object[], which limits the choices. Returning the int[] itself would mean widening the signature to Array, and any caller that assigns the result to an object[] without a cast would probably stop compiling. Throwing an ArgumentException for value types would be louder than null, but it would refuse a request the method can meet. The incoming list is an object[], so any ints in it are boxed to begin with, and handing back boxed ints fits what the caller already holds. No caller can be depending on a direct cast from object[] to int[], since C# rejects it at compile time.

I still want ToArray(type) to run first, even when its array can't be returned directly. It is what enforces the element type: adding the string "x" under typeof(int) raises InvalidCastException today, and it should go on doing so. Skipping straight to an untyped ToArray() for value types would be shorter, but it would let that string through. So the conversion builds the typed array, returns it if it is an object[], and otherwise boxes its elements into a new object[] with Array.Copy, which boxes when copying from a value type array to an object array.

Since the same expression ends four methods, I put the conversion in one private helper, ToObjectArray, and have all four return through it. Fixing only Add would leave the removals returning null for the very arrays Add had just produced. For reference types the helper gives exactly the instance ToArray creates, so a call with typeof(string) still gets a string[], with no second copy.

The empty case needs care. Removing index 0 from a list with a single boxed 7 under typeof(int) currently gives null. Afterwards it gives an object[] of length 0, which can be looped over or passed on. A caller that tests the result for null after asking for a value type will notice the difference, but that null never carried information, because it came back whatever the elements were. RemoveAt still runs before the conversion, so an index out of range still throws as its comment describes.

Two comments have to follow. The one above Add says the cast returns null, which becomes false, and the header promises an array of the given element type, which needs the value type exception spelled out. The name Remove also has a trap for ints: a plain int argument selects the overload that works by position, so removing the value 7 needs it typed as object. That is overload resolution, and I leave it alone.

Tests should pin Add, removal by position, removal by value and a real shrink with typeof(int), checking the contents and that the runtime type is object[]. They should also cover removal down to an empty array, two chained Add calls, a string case whose result is still a string[], and a mismatched element that still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Add and both Remove overloads copy an object array into an ArrayList, edit the copy and return
  * it as a new array of the given element type, leaving the caller's array as it was; a null array
- * is copied as empty.
+ * is copied as empty. For a value type the new array is an object[] of boxed elements, because an
+ * int[] or the like can't be returned as object[].
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
         }
 
         /// <summary>
-        /// ToArray throws InvalidCastException if an element can't be stored as type, and a value
-        /// type such as typeof(int) makes the as cast return null.
+        /// Throws InvalidCastException if an element can't be stored as type. A value type such as
+        /// typeof(int) gives an object[] whose elements are boxed values of that type.
         /// </summary>
         public static object[] Add(object n, object[] list, System.Type type)
         {
@@ -30,7 +31,7 @@
                     a.Add(o);
 
             a.Add(n);
-            return a.ToArray(type) as object[];
+            return ToObjectArray(a, type);
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
             // RemoveAt throws ArgumentOutOfRangeException for any index outside 0 to Length-1,
             // including every index on a null array.
             a.RemoveAt(index);
-            return a.ToArray(type) as object[];
+            return ToObjectArray(a, type);
         }
 
         public static object[] Remove(object n, object[] list, System.Type type)
@@ -72,7 +73,7 @@
 
             // Only the first element equal to n is removed; no match leaves the copy unchanged.
             a.Remove(n);
-            return a.ToArray(type) as object[];
+            return ToObjectArray(a, type);
         }
 
         /// <summary>
@@ -114,7 +115,28 @@
                 }
             }
 
-            return arrayList1.ToArray(type) as object[];
+            return ToObjectArray(arrayList1, type);
+        }
+
+        /// <summary>
+        /// Makes the array that Add, Remove and Resize return from their working copy: an array of
+        /// type for a reference type, an object[] of boxed elements for a value type. Never null.
+        /// </summary>
+        private static object[] ToObjectArray(ArrayList a, Type type)
+        {
+            // Built for value types too, so that an element of the wrong type still throws
+            // InvalidCastException.
+            Array typed = a.ToArray(type);
+
+            object[] result = typed as object[];
+            if (result != null)
+                return result;
+
+            // An array of a value type, such as int[], is not an object[]; Array.Copy boxes each
+            // element on the way over.
+            result = new object[typed.Length];
+            Array.Copy(typed, result, typed.Length);
+            return result;
         }
     }
 }
